The two proxy failure theories each repeat the same setup and the same checks. Each lists the three proxy names in its own attributes. Each makes a fresh user name by hand, and each checks the failure form line by line: no value, the status "FAILED ", and the error's type first. A new proxy or a change to the failure form means editing both theories identically, and it is easy to miss one. The shared list of proxies and the shared failure check should each live in one place. Every assertion both theories make today must stay.

Both theories in this class check the same contract from two sides. A proxy call that cannot reach its service hands back a null value, the status "FAILED " with its trailing space, and a result array whose first slot is the full name of the exception type. The first theory reaches that failure with nothing listening on the configured endpoint. The second reaches it with a Protocol that the configuration names no endpoint for. Today each theory spells the whole contract out itself.

The first sign of this is the attributes. Each theory carries [Theory] followed by three [InlineData] lines for "Server", "ListOfValues" and "Validation". Those strings are the names that Call.Run dispatches on, so they are really one list that belongs to the class. Written twice, a fourth proxy added to Call.Run would have to be added to both attribute lists, and nothing catches it if only one is updated.

The second sign is in the bodies. The first theory builds `"user" + Guid.NewGuid().ToString("N")`, passes it through ServiceSettings, runs the call, then asserts Assert.Null(value), Assert.Equal("FAILED ", status) and Assert.Equal on result[0]. The second theory does the same inside the other application domain, with the user built inline in the argument list, and ends with the same three assertions for a different exception type. Only the Call instance and the expected type name differ between the two.

I will give the class one static TheoryData<string> property, Proxies, holding the three names. Both theories take it through [MemberData(nameof(Proxies))]. TheoryData comes from xunit, which the file already imports, and its collection initializer keeps the list on one line. I considered a public static IEnumerable<object[]> instead, but that needs another using and wraps each name in an array for no gain. A property rather than a field keeps it inside what MemberData looks up in every xunit 2 release.

For the bodies I will add a helper, AssertFails(Call call, string proxy, string error, out string user). It makes the fresh user name, builds the settings with ServiceSettings, runs the call, makes the three shared assertions and returns the result array. The Call is a parameter because the second theory's Call is a proxy into another application domain. The helper does not care where the object lives, and the assertions run in the test's own domain either way, just as they do today. The user goes out through an out parameter because the first theory still needs it to find its log entry. The second theory discards it with out _.

What stays in each theory is what is specific to it. The first keeps Assert.StartsWith on result[2] and the log lookup for "LoginuserID                :" plus the user, with the Error line and the message. It also keeps its comment that the endpoint was found and called but nothing answers, now sitting above the AssertFails call that names EndpointNotFoundException. The second keeps the whole AppDomainSetup, temporary config file and try/finally that unloads the domain and deletes the file. Only the four lines of running and asserting become one call. I thought about moving that domain setup into a helper too. With a single user, though, it would only move code around without removing any duplication, so I leave it where it is.

No check is dropped or loosened. The second theory still asserts a null value, the "FAILED " status and "System.InvalidOperationException" in result[0], now through the helper. The first theory still asserts all of that with "System.ServiceModel.EndpointNotFoundException", plus its prefix and log checks. The cases run are the same three per theory, under the same display arguments, because MemberData feeds the same strings the InlineData lines did.

Take the "Validation" row of the first theory as an example. Today it runs new Call().Run("Validation", …) for a user like "user" followed by 32 hex digits. It expects value null, status "FAILED " and result[0] "System.ServiceModel.EndpointNotFoundException", then looks for that user in today's log. After the refactor, AssertFails makes the same kind of user, runs the same call, makes the same three assertions and returns the same array, so the StartsWith and log checks see exactly what they saw before. For the "Server" row of the second theory, the domain's Call runs ValidateLogin("admin", "secret", …) against the NetTcp config. The helper then expects null, "FAILED " and "System.InvalidOperationException", as the inline lines did.

One detail matters in AssertFails. The user must be assigned before the call, so that the settings carry it and it can be returned. The assertions must come in the old order, Null first, so a failure still reports the earliest broken part of the contract. The status literal keeps its trailing space exactly. I will also write a comment over the helper that describes the failure form, because the comments on the theories refer to "the failure form the screens test for" without spelling it out.

Nothing outside the class depends on these test methods by name, and Call and ServiceSettings keep their signatures. The Call class is public and marshals by reference, so passing a domain proxy of it into a static helper of the test class works the same as calling Run on it directly. Checking that the change is right comes down to running both theories and seeing the same six cases pass as before.

@@ -20,20 +20,28 @@
                                   null, null, "Windows", "FLM0102R1V9", "ACCOUNTS" };
         }
 
-        [Theory]
-        [InlineData("Server")]
-        [InlineData("ListOfValues")]
-        [InlineData("Validation")]
-        public void ACallWithNoServerReturnsNullFailedAndTheErrorAndLogsIt(string proxy)
+        // The proxies every case is run against, by the names Call.Run knows them by.
+        public static TheoryData<string> Proxies => new TheoryData<string> { "Server", "ListOfValues", "Validation" };
+
+        // Runs one call of the named proxy for a fresh user and checks the failure form the screens
+        // test for: no value, the status "FAILED " and the full name of the error's type first.
+        static string[] AssertFails(Call call, string proxy, string error, out string user)
         {
-            string user = "user" + Guid.NewGuid().ToString("N");
-            string[] info = ServiceSettings(user);
-            string[] result = new Call().Run(proxy, info, out string status, out object value);
+            user = "user" + Guid.NewGuid().ToString("N");
+            string[] result = call.Run(proxy, ServiceSettings(user), out string status, out object value);
 
             Assert.Null(value);
             Assert.Equal("FAILED ", status);
+            Assert.Equal(error, result[0]);
+            return result;
+        }
+
+        [Theory]
+        [MemberData(nameof(Proxies))]
+        public void ACallWithNoServerReturnsNullFailedAndTheErrorAndLogsIt(string proxy)
+        {
             // the endpoint of App.config was found and called: nothing answers at its address
-            Assert.Equal("System.ServiceModel.EndpointNotFoundException", result[0]);
+            string[] result = AssertFails(new Call(), proxy, "System.ServiceModel.EndpointNotFoundException", out string user);
             Assert.StartsWith(result[0] + ": " + result[1], result[2]);
 
             string log = File.ReadAllText(ExceptionLogTests.TodaysLog());
@@ -46,9 +54,7 @@
         // With a Protocol that App.config names no endpoint for, the first call of an instance
         // still hands back the failure form, with the configuration error.
         [Theory]
-        [InlineData("Server")]
-        [InlineData("ListOfValues")]
-        [InlineData("Validation")]
+        [MemberData(nameof(Proxies))]
         public void ACallWithNoEndpointForTheProtocolReturnsNullFailedAndTheError(string proxy)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
@@ -59,11 +65,7 @@
             try
             {
                 Call call = (Call)domain.CreateInstanceAndUnwrap(typeof(Call).Assembly.FullName, typeof(Call).FullName);
-                string[] result = call.Run(proxy, ServiceSettings("user" + Guid.NewGuid().ToString("N")), out string status, out object value);
-
-                Assert.Null(value);
-                Assert.Equal("FAILED ", status);
-                Assert.Equal("System.InvalidOperationException", result[0]);
+                AssertFails(call, proxy, "System.InvalidOperationException", out _);
             }
             finally
             {
